A filter criterion should be saved the same way whichever .NET numeric type holds it, but only Int32 and Double work today. SetCustomFilter gives a long or decimal criterion a zeroed value, so the saved filter compares against the wrong thing. SetFilter builds no payload for such a value and normally fails with a null reference. Every built-in numeric type should be stored as a number by both methods. A type that neither method supports, such as DateTime, should get a fresh zeroed payload from SetFilter too. Bytes for criteria already supported must stay identical.

Both methods choose an encoding from the runtime type code of the criterion, and both recognise only two numeric type codes, Int32 and Double. The criterion is a plain object, so nothing stops a caller from supplying a long, a decimal, a float or a short. To the person who sets the filter, these are all just numbers. The record has a single numeric form, which is tag 4 in byte 0 followed by an eight-byte double at offset 2, so there is no reason in the payload itself to treat a long differently from an int.

The two methods go wrong in different ways. In SetCustomFilter an unrecognised type falls to the default branch and, as the comment there says, keeps a zeroed value. The result is a well-sized record that no longer contains the number the user asked for. That is the worse failure of the two, because nothing signals it and the workbook is saved with a filter that means something else.

SetFilter has no default branch in its type switch. A long matches no case, so this.data is never assigned there, and the operator switch that follows then writes to this.data[1]. On a new record this.data is probably still null, which makes that write a NullReferenceException. If the record already carries a payload from an earlier call, the operator byte lands in that old payload and the previous value survives. This contradicts the header comment, which says that either method replaces any earlier payload.

Take a boxed long with the value 5 and the operator GreaterOrEqual, passed to SetFilter on a new record. Under the present lines no case matches, and the assignment this.data[1] = 6 fails if this.data is null. Under the new lines the payload is 12 bytes long: 4, 6, then the double 5.0 as 00 00 00 00 00 00 14 40 on a little-endian machine, then two zero bytes. A boxed int with the value 5 already yields exactly those bytes through the cast to double, so the long simply joins it.

The same long in SetCustomFilter gives a 10-byte array today, with the tag byte and the value bytes left at zero. Afterwards it has tag 4 at offset 0 and 5.0 from offset 2, which is what an Int32 criterion produces now. This is the path that matters most in practice, because XlsbWorksheetWriter creates an XlsbCustomFilterRecord and hands it a CustomFilter through SetCustomFilter. That call keeps its signature.

The most direct fix is to stack eleven case labels in each switch. I would rather not, because two separate lists of numeric types are exactly how the methods could drift apart again. Instead I want one helper, GetCriterionTypeCode, that returns TypeCode.Double for every numeric type code and returns any other type code unchanged. Both switches then need a single numeric case, and the question of what counts as a number is answered in one place.

The conversion itself can be shared as well. SetCustomFilter already uses Convert.ToDouble on the boxed object, while SetFilter has one unboxing cast for Int32 and another for Double. Those casts cannot be extended to other types without a branch for each, since unboxing requires the exact type. Convert.ToDouble accepts all of the numeric types and gives the same result as the casts for int and double. SetNumberData can therefore allocate the array, write tag 4 and copy the eight bytes for both methods, with only the base length passed in.

Text has the same duplication. SetCustomFilter and two separate branches of SetFilter each enlarge the array by four bytes plus two per character, write tag 6 and call WriteXLWideString. They differ only in the base length, 10 or 12, and in the starting offset, 10 or 4. I move that into SetTextData next to the numeric helper, so that numbers and text are each built in one place for both methods and the type switches read as a plain choice of kind. The mutable Length arithmetic and the local offsets go away with it.

I have to preserve the text bytes exactly. For "abc", SetCustomFilter allocates 10 + 4 + 6 = 20 bytes and SetFilter allocates 12 + 4 + 6 = 22 bytes, and the shared helper computes the same totals from the lengths it receives. The isSimple flag belongs to SetFilter alone, so it stays in the two branches there and is set after the text is written. The string begins at offset 4 and the flag sits in byte 2, so the order of the two writes should not matter, provided that WriteXLWideString writes only from the offset it is given, which its use here implies.

One difference between the methods I leave alone on purpose. SetFilter gives error literals such as "#VALUE!" a payload with a code in byte 2, whereas SetCustomFilter writes every string as text. Bringing them into line would change bytes that are already being saved for a supported criterion, and that is a separate question from numeric types. For the same reason SetFilter keeps its own operator switch. XlsbUtil.SetFilterOperatorType may well return the same codes, but that would have to be checked before the two are merged.

DateTime is the tempting extension, since a date filter is also a number in a spreadsheet. I am not converting it here. The correct serial number depends on which date system the workbook uses, and neither a boxed DateTime nor these helpers carry that information. A guess would be another silent wrong value. In SetCustomFilter such a criterion keeps the zeroed value it has now.

SetFilter does need a default branch for the types that remain unsupported. I have it allocate a zeroed 12-byte array, which mirrors what SetCustomFilter already does and makes the header comment about replacing the earlier payload true. The operator code is still applied afterwards. Throwing a dedicated exception would be more explicit, but the two methods would then still disagree on the same input, and one unsupported criterion would still stop the writing of the file.

Precision deserves a thought, because everything becomes a double. A long beyond 2 to the power of 53 can lose its lowest digits, and a decimal is rounded to a nearby double, but the record has no wider numeric form to offer. A float keeps its own value, so 0.1f is stored as roughly 0.100000001490116 and not as the double 0.1. I accept that, since going through a decimal string would invent digits that the caller did not supply. Enum values report the type code of their underlying type, and Convert.ToDouble handles them too.

Tests should pin the whole byte array rather than single bytes. For each method, the value 5 boxed as every numeric type should give the same payload as a boxed int 5, and a fractional decimal such as 2.5m should match the double 2.5. For text, "abc" and a string like "#tag" should keep their present bytes, with isSimple both true and false in SetFilter. One more case should call SetFilter with a string and then with a DateTime on the same record, and check that the array is 12 bytes long with nothing left over from the string.

@@ -3,7 +3,9 @@
  * SetCustomFilter and SetFilter each allocate a fresh data array sized for the criterion's runtime
  * type. For most value kinds they write a tag byte at offset 0, the operator code at offset 1, and
  * the value either from offset 2 or as a wide string further on. Either method replaces any
- * earlier payload, so only the result of the last call is kept.
+ * earlier payload, so only the result of the last call is kept. A number is always stored as a
+ * double, whichever numeric type holds it, and a type that neither method supports gets a zeroed
+ * value.
  */
 using Aspose.Cells.Internal;
 using System;
@@ -26,25 +28,19 @@
         internal void SetCustomFilter(CustomFilter customFilter)
         {
             int Length = 10;
-            int num2 = 0;
             byte num3 = XlsbUtil.SetFilterOperatorType(customFilter.InnerFilterOperatorType);
             object objA = customFilter.InnerCriteria;
             if (objA != null)
             {
-                // The switch goes by the runtime type code, so a boxed Int32 and a Double share
-                // one branch. Any other type, such as Int64 or DateTime, falls to default and
-                // keeps a zeroed value.
-                switch (System.Type.GetTypeCode(objA.GetType()))
+                // Every numeric type is reported as TypeCode.Double, so all numbers share one
+                // branch. Any other type, such as DateTime, falls to default and keeps a zeroed
+                // value.
+                switch (GetCriterionTypeCode(objA))
                 {
                     case TypeCode.String:
-                        string str = (string) objA;
-                        // Strings grow the payload by four bytes plus two per character and are
-                        // written from offset 10; for "abc" that is 10 + 6 + 4 = 20 bytes.
-                        Length = Length + ((str.Length * 2) + 4);
-                        this.data = new byte[Length];
-                        this.data[0] = 6;
-                        num2 = 10;
-                        num2 = XlsbHelper.WriteXLWideString(this.data, num2, str);
+                        // The text follows the 10 fixed bytes; for "abc" the payload takes
+                        // 10 + 4 + 6 = 20 bytes.
+                        this.SetTextData(Length, 10, (string) objA);
                         break;
 
                     case TypeCode.Boolean:
@@ -57,11 +53,8 @@
                         }
                         break;
 
-                    case TypeCode.Int32:
                     case TypeCode.Double:
-                        this.data = new byte[Length];
-                        this.data[0] = 4;
-                        Array.Copy(BitConverter.GetBytes(Convert.ToDouble(objA)), 0, this.data, 2, 8);
+                        this.SetNumberData(Length, objA);
                         break;
 
                     default:
@@ -103,20 +96,12 @@
             }
             else
             {
-                // Int32 is cast to double, so both numeric kinds share tag 4 and an 8-byte value
-                // at offset 2.
-                switch (System.Type.GetTypeCode(criteria.GetType()))
-                {
-                    case TypeCode.Int32:
-                        this.data = new byte[Length];
-                        this.data[0] = 4;
-                        Array.Copy(BitConverter.GetBytes((double) ((int) criteria)), 0, this.data, 2, 8);
-                        break;
-
+                // Every numeric type is reported as TypeCode.Double, so all numbers share tag 4
+                // and an 8-byte value at offset 2.
+                switch (GetCriterionTypeCode(criteria))
+                {
                     case TypeCode.Double:
-                        this.data = new byte[Length];
-                        this.data[0] = 4;
-                        Array.Copy(BitConverter.GetBytes((double) criteria), 0, this.data, 2, 8);
+                        this.SetNumberData(Length, criteria);
                         break;
 
                     case TypeCode.Boolean:
@@ -136,15 +121,11 @@
                         // the size is 12 + 4 + 6 = 22 bytes.
                         if (str.Length == 0 || str[0] != '#')
                         {
-                            Length += 4 + (str.Length * 2);
-                            this.data = new byte[Length];
-                            this.data[0] = 6;
+                            this.SetTextData(Length, 4, str);
                             if (isSimple == true)
                             {
                                 this.data[2] = 1;
                             }
-                            int startIndex = 4;
-                            startIndex = XlsbHelper.WriteXLWideString(this.data, startIndex, str);
                         }
                         else
                         {
@@ -190,20 +171,22 @@
                                     break;
 
                                 default:
-                                    Length += 4 + (str.Length * 2);
-                                    this.data = new byte[Length];
-                                    this.data[0] = 6;
+                                    this.SetTextData(Length, 4, str);
                                     if (isSimple == true)
                                     {
                                         this.data[2] = 1;
                                     }
-                                    int offset = 4;
-                                    offset = XlsbHelper.WriteXLWideString(this.data, offset, str);
                                     break;
                             }
                         }
                         break;
                     }
+
+                    default:
+                        // An unsupported type, such as DateTime, keeps a zeroed value, as it does
+                        // in SetCustomFilter. The new array also drops any earlier payload.
+                        this.data = new byte[Length];
+                        break;
                 }
                 // Maps the six comparison operators to codes 1 to 6 in byte 1; any other operator
                 // leaves that byte zero.
@@ -235,5 +218,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the type code that selects the encoding of a non-null criterion. Every numeric
+        /// type yields TypeCode.Double, because numbers are stored only as doubles. Any other type
+        /// yields its own type code.
+        /// </summary>
+        private static TypeCode GetCriterionTypeCode(object criterion)
+        {
+            TypeCode typeCode = System.Type.GetTypeCode(criterion.GetType());
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return TypeCode.Double;
+
+                default:
+                    return typeCode;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a payload of the given length for a number of any numeric type: tag 4 in
+        /// byte 0 and the value as a double in bytes 2 to 9. The operator byte is left to the
+        /// caller.
+        /// </summary>
+        private void SetNumberData(int length, object number)
+        {
+            this.data = new byte[length];
+            this.data[0] = 4;
+            Array.Copy(BitConverter.GetBytes(Convert.ToDouble(number)), 0, this.data, 2, 8);
+        }
+
+        /// <summary>
+        /// Allocates a payload for text: tag 6 in byte 0 and the wide string from the given offset.
+        /// The base length grows by four bytes plus two per character. The operator byte and any
+        /// flags are left to the caller.
+        /// </summary>
+        private void SetTextData(int baseLength, int offset, string str)
+        {
+            this.data = new byte[baseLength + 4 + (str.Length * 2)];
+            this.data[0] = 6;
+            XlsbHelper.WriteXLWideString(this.data, offset, str);
+        }
     }
 }
